The HART process data of the device offers only one signal, the primary variable. A control system that integrates the DTM therefore cannot map the device's second measured value as an input, even though HART devices commonly provide more than one. The process data should also list a secondary variable: a floating-point input bound statically to HART device variable code 1. It should not be marked as safety-relevant, so the safety role stays with the primary variable alone. The primary variable must keep its current id, binding and flags so that existing mappings still work.

Today `InitializeProcessDataInfo` builds exactly one signal for the HART Basic protocol. That signal is `PV01`, an unlocked, safety-relevant FLOAT input. It is wrapped in a `ProcessDataInfo` whose `ProcessDataItems` list is created from that single item, and the result is registered under `HartBasicInfo.ProtocolId`. The comment above the list says outright that it holds exactly one signal. This is the whole process image the frame application can offer for mapping. A second measurement the device reports has no signal, so it cannot be mapped at all.

The missing piece is a second `IOSignalInfo<HartIOSignalInfo>` entry for the secondary variable. It gets the id `SV01`, names and descriptors that follow the pattern of the primary one, `SignalType.Input` and `IECDatatype.FLOAT`. Its static device variable assignment points at code 1, where the primary uses code 0. I leave the protocol key and the rest of the dictionary alone. The comment at the top of the method still holds true: only HART Basic gets process data.

The shortcut the current code suggests is to reuse `hartSignalParametrization` for the new signal. That object is a mutable `HartIOSignalInfo` holding `DeviceVariableCode = 0`. If both signals shared it, the secondary variable would silently read device variable 0 as well. If someone later changed the code on it, both signals would move together. So the secondary signal gets its own `HartIOSignalInfo` instance with `VariableAssignment.Static` and code 1. The comment above the existing parametrization currently speaks of "the signal" and "code 0". I reword it to say that each signal gets its own static parametrization, and why.

The literal codes 0 and 1 now stand for two different bindings, so I name them as private constants on the class, `PrimaryVariableCode` and `SecondaryVariableCode`, and use those in the initializers instead of bare numbers. They are private, so nothing outside the class can come to depend on them. `DeviceVariableCode` is probably an integral property. A constant int of 0 or 1 converts implicitly to any integral type that can hold it, so the initializers compile the same way the literal did.

For flags, `IsLocked` stays false, matching the primary variable. `IsSafety` is false for the new signal. The primary variable is the value the device is qualified to deliver for a safety function, and marking a second value as safety-relevant without that backing would mislead the user. This is the one place where the two signals deliberately differ, and the comment above the list says so.

The list itself needs both items. It is currently created through the `FdtList<ProcessDataItem>` constructor with one argument. I pass the primary and the secondary variable to that same constructor in that order, which probably accepts a parameter array of items. That still has to be confirmed against the library when building. The order puts `PV01` first, so anything that picks the first item as the main signal keeps getting the primary variable.

Callers are unaffected in shape. `DeviceModel` constructs the provider with `new ProcessDataProvider(this)` and keeps doing so, since the constructor does not change. Nothing about the asynchronous execution type or the base class changes either. What a frame application notices is one more entry in the HART Basic process data.

Take the HART Basic protocol id as the example input. Today the lookup returns a `ProcessDataInfo` with one item: `PV01`, FLOAT, input, safety true, bound to code 0. Afterwards the same lookup returns two items. The first is `PV01`, unchanged in every field. The second is `SV01`, "Secondary Variable", FLOAT, input, unlocked, safety false, statically bound to code 1. Any other protocol id still finds no entry, exactly as before.

A test should pin down several things. The dictionary still has one key, `HartBasicInfo.ProtocolId`. Its item list has two entries, in the order `PV01` then `SV01`. The two `ProtocolSpecificInfo` objects are distinct instances carrying device variable codes 0 and 1, both with static assignment. Only `PV01` reports `IsSafety` as true. The distinct-instance check guards against someone later collapsing the two parametrizations back into one shared object.

@@ -18,6 +18,16 @@
         : ProcessDataBase
     {
         /// <summary>
+        /// HART device variable code that the primary variable signal is bound to.
+        /// </summary>
+        private const int PrimaryVariableCode = 0;
+
+        /// <summary>
+        /// HART device variable code that the secondary variable signal is bound to.
+        /// </summary>
+        private const int SecondaryVariableCode = 1;
+
+        /// <summary>
         /// Creates a new instance.
         /// </summary>
         /// <param name="deviceModel">Device Model that needs to be supplied for initialization.</param>
@@ -36,12 +46,13 @@
             var result = new System.Collections.Generic.Dictionary<Guid, ProcessDataInfo>();
 
             #region HART Process Data Info
-            // Static assignment binds the signal to the fixed device variable code 0 and does not
-            // remap it at runtime.
+            // Static assignment binds each signal to a fixed device variable code and does not
+            // remap it at runtime. Every signal gets its own parametrization object so that the
+            // codes of the signals stay independent of each other.
             var hartSignalParametrization = new HartIOSignalInfo
             {
                 DeviceVariableAssignment = HartIOSignalInfo.VariableAssignment.Static,
-                DeviceVariableCode = 0
+                DeviceVariableCode = PrimaryVariableCode
             };
 
             //Primary Variable
@@ -58,11 +69,31 @@
                 ProtocolSpecificInfo = hartSignalParametrization
             };
 
-            // The list holds exactly one signal, PV01: a FLOAT input that is marked as
-            // safety-relevant and left unlocked.
+            //Secondary Variable
+            var secondaryHartSignalParametrization = new HartIOSignalInfo
+            {
+                DeviceVariableAssignment = HartIOSignalInfo.VariableAssignment.Static,
+                DeviceVariableCode = SecondaryVariableCode
+            };
+
+            var secondaryVariable = new IOSignalInfo<HartIOSignalInfo>
+            {
+                Id = "SV01",
+                Name = "Secondary Variable",
+                Label = "Analog Secondary variable",
+                Descriptor = "Analog Secondary variable",
+                SignalType = SignalType.Input,
+                IECDatatype = IECDatatype.FLOAT,
+                IsLocked = false,
+                IsSafety = false,
+                ProtocolSpecificInfo = secondaryHartSignalParametrization
+            };
+
+            // The list holds two unlocked FLOAT inputs, PV01 first and SV01 second. Only PV01 is
+            // marked as safety-relevant.
             var processDataInfo = new ProcessDataInfo
             {
-                ProcessDataItems = new FdtList<ProcessDataItem>(primaryVariable)
+                ProcessDataItems = new FdtList<ProcessDataItem>(primaryVariable, secondaryVariable)
             };
 
             // This key matches the protocol id that GetNetworkDataProtocolId in the network data
